Around a daylight saving change, the audit periods this hour, last hour, one hour back, two hours back and 24 hours back cover the wrong stretch of time, sometimes none, so records go missing from the view. They should always span true elapsed hours; day, week, month and year periods stay as they are.

calculatePeriod takes the local clock, does the hour arithmetic on that local value and only then lets setLocal convert both bounds to UTC. AddHours and AddDays on a local DateTime move the wall clock and know nothing of offset changes. On most days the two agree, but when the clocks change the hour presets get a start that is off by the shift. The start of the current hour has a second weakness: it is rebuilt from year, month, day and hour, which loses the information about which of the two repeated autumn hours is meant.

Take a zone at UTC+1 in winter that jumps from 02:00 to 03:00 in spring. At 03:30 local, which is 01:30 UTC, ONE_HOUR_BACK subtracts to 02:30, a time that does not exist and is read with the winter offset, so it also becomes 01:30 UTC and the period is empty. Counted in UTC, it runs from 00:30 to 01:30. In autumn, during the first 02:30, which is 00:30 UTC, THIS_HOUR builds 02:00, reads it as winter time and starts at 01:00 UTC, after its own end. With the new calculation it starts at 00:00 UTC.

So I convert now to UTC once and subtract hours there. The hour start comes from taking the ticks past the local full hour off the UTC value, which keeps zones with half-hour offsets aligned to their local hour, where truncating the UTC time itself would not. A small setUTC next to setLocal stores these bounds without another conversion. Today, yesterday and the longer calendar presets stay on setLocal, because a local midnight really is a wall clock notion.

TWENTYFOUR_HOURS_BACK belongs with the hour presets: at noon on the spring day it covers only 23 hours today. Afterwards its displayed local start can differ from the current wall time by an hour on such days, which is right for a span of 24 hours. A test should pin that end minus start is exactly 1, 2 and 24 hours for the three back presets, and that LAST_HOUR lasts one hour; since the method reads DateTime.Now directly, covering the change itself needs a controlled clock and time zone.

@@ -172,7 +172,9 @@
 			DateTime oldStart = m_startUTC;
 			DateTime oldEnd = m_endUTC;
 			DateTime now = DateTime.Now;
-			DateTime hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Local);
+			DateTime nowUTC = now.ToUniversalTime();
+			// hours are counted in UTC, local arithmetic goes wrong when daylight saving changes
+			DateTime hourUTC = nowUTC.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour));
 			DateTime today = now.Date;
 			int weekOffset = ((int) today.DayOfWeek - (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
 			DateTime week = today.AddDays(-weekOffset);
@@ -201,13 +203,13 @@
 					}
 					m_startUTC = m_endUTC - m_timeSpan;
 					break;
-				case PERIODTYPE.THIS_HOUR: setLocal(hour, now); break;
-				case PERIODTYPE.LAST_HOUR: setLocal(hour.AddHours(-1), hour); break;
-				case PERIODTYPE.ONE_HOUR_BACK: setLocal(now.AddHours(-1), now); break;
-				case PERIODTYPE.TWO_HOURS_BACK: setLocal(now.AddHours(-2), now); break;
+				case PERIODTYPE.THIS_HOUR: setUTC(hourUTC, nowUTC); break;
+				case PERIODTYPE.LAST_HOUR: setUTC(hourUTC.AddHours(-1), hourUTC); break;
+				case PERIODTYPE.ONE_HOUR_BACK: setUTC(nowUTC.AddHours(-1), nowUTC); break;
+				case PERIODTYPE.TWO_HOURS_BACK: setUTC(nowUTC.AddHours(-2), nowUTC); break;
 				case PERIODTYPE.TODAY: setLocal(today, now); break;
 				case PERIODTYPE.YESTERDAY: setLocal(today.AddDays(-1), today); break;
-				case PERIODTYPE.TWENTYFOUR_HOURS_BACK: setLocal(now.AddDays(-1), now); break;
+				case PERIODTYPE.TWENTYFOUR_HOURS_BACK: setUTC(nowUTC.AddHours(-24), nowUTC); break;
 				case PERIODTYPE.THIS_WEEK: setLocal(week, now); break;
 				case PERIODTYPE.LAST_WEEK: setLocal(week.AddDays(-7), week); break;
 				case PERIODTYPE.THIS_MONTH: setLocal(month, now); break;
@@ -221,6 +223,12 @@
 				m_timeSpan = m_endUTC > m_startUTC ? m_endUTC - m_startUTC : TimeSpan.Zero;
 			}
 			return oldStart != m_startUTC || oldEnd != m_endUTC;
+		}
+
+		private void setUTC(DateTime start, DateTime end)
+		{
+			m_startUTC = start;
+			m_endUTC = end;
 		}
 
 		private void setLocal(DateTime start, DateTime end)
